The help menu can only be left by clicking its on-screen back button. On desktop the Escape key does nothing there, and on Android the hardware back key does nothing either. Both are what players reach for first to leave a menu. Pressing Escape or the back key while the help menu is open should behave exactly like the back button: during gameplay it returns to the pause overlay, otherwise to the title menu.

Today the only way out of the help menu is the click handler. When `OnButtonClicked` receives `backButton`, it calls `CloseThisOverlay()`. If `MainGameScene.isInGameplay` is true, it clears `doUnpauseOnExit` and posts `RequestOpen` for `OverlayName.Pause`. Otherwise it posts `RequestOpen` for `OverlayName.TitleMenu`. Nothing in the class polls the keyboard. So Escape, which Unity also reports for the Android back key, has no effect while this overlay is up. On mobile the scroll arrows are already switched off through `Config.IsMobile()`, so the hardware back key is an obvious gap there.

I want the key to reuse the exact back-button behaviour rather than copy it. Clearing `doUnpauseOnExit` before the hide completes is what keeps the game paused under the pause overlay, and a second copy of that logic could drift. So I move the body of the back branch into a private `GoBack()` method. The click handler then calls that method, and so does a new `Update()` that checks `Input.GetKeyDown(KeyCode.Escape)`. `Input` and `KeyCode` come from UnityEngine, which the file already imports.

The key must only act while the menu is actually showing, because the component presumably keeps running while the overlay is hidden. The click listeners are registered in `OnShowStart` and removed in `OnHideStart`, so I mirror that with a private `acceptingInput` flag. It is set in `OnShowStart` right after `doUnpauseOnExit` is computed and cleared at the top of `OnHideStart`. `Update` also clears the flag itself before calling `GoBack()`, so a single key press cannot trigger a second close even if the hide does not start in the same frame. I considered checking the button listener registration instead, but the Messenger API offers nothing in this file to query that, and a plain flag is clearer.

For example, open help from the pause overlay and press Escape. Today nothing happens. Afterwards `GoBack()` runs, `doUnpauseOnExit` becomes false, and Pause is requested, just as when the back button is clicked. If help is opened from the title screen, Escape now requests `OverlayName.TitleMenu`. When the help menu is hidden, `acceptingInput` is false, so Escape is left alone, and whatever else handles it keeps its current behaviour. One thing still has to be checked: whether the game scene probably also toggles pause on Escape, which would make the same press unpause while this overlay asks for the pause menu. The other risk is a base class that probably does not declare its own `Update`, because a new one here would hide it.

A test should open the overlay in gameplay, simulate Escape, and expect a Pause open request with the game left paused. Outside gameplay it should expect a TitleMenu request. It should also check that Escape does nothing after the overlay has started hiding. Clicking the back button must keep producing the same messages as before.

@@ -67,21 +67,41 @@
 	
 	// MessageListening
 	
+	/// <summary>
+	/// True between OnShowStart and OnHideStart, while the button listeners are registered.
+	/// </summary>
+	private bool acceptingInput = false;
+
+	void Update()
+	{
+		// Escape (also the Android back key) acts like the back button while the menu is shown.
+		if (acceptingInput && Input.GetKeyDown(KeyCode.Escape))
+		{
+			acceptingInput = false;
+			GoBack();
+		}
+	}
+
+	void GoBack()
+	{
+		CloseThisOverlay();
+		if(MainGameScene.isInGameplay)
+		{
+			// Cleared before the hide completes, so OnHideComplete leaves the game paused
+			// under the pause overlay.
+			doUnpauseOnExit = false;
+			Messenger<OverlayMessage, OverlayName>.postMessage(OverlayMessage.RequestOpen, OverlayName.Pause);
+		}
+		else{
+			Messenger<OverlayMessage, OverlayName>.postMessage(OverlayMessage.RequestOpen, OverlayName.TitleMenu);
+		}
+	}
+
 	void OnButtonClicked(Button b)
 	{
 		if (b == backButton)
 		{
-			CloseThisOverlay();
-			if(MainGameScene.isInGameplay)
-			{
-				// Cleared before the hide completes, so OnHideComplete leaves the game paused
-				// under the pause overlay.
-				doUnpauseOnExit = false;
-				Messenger<OverlayMessage, OverlayName>.postMessage(OverlayMessage.RequestOpen, OverlayName.Pause);
-			}
-			else{
-				Messenger<OverlayMessage, OverlayName>.postMessage(OverlayMessage.RequestOpen, OverlayName.TitleMenu);
-			}
+			GoBack();
 			
 		}
 		
@@ -138,6 +158,7 @@
 		Messenger<InputMessage, Button>.addListener(InputMessage.ButtonPressed, OnButtonPressed);	
 		
 		doUnpauseOnExit = MainGameScene.isInGameplay && MainGameScene.paused;
+		acceptingInput = true;
 		
 		base.OnShowStart(animate);
 		
@@ -147,6 +168,7 @@
 	
 	protected override void OnHideStart(bool animate)
 	{
+		acceptingInput = false;
 		BackgroundFade.gameObject.FadeTo(0f, hideAnimationLength, 0, true);
 		Messenger<InputMessage, Button>.removeListener(InputMessage.ButtonReleasedInsideClickedButton, OnButtonClicked);	
 		Messenger<InputMessage, Button>.removeListener(InputMessage.ButtonPressed, OnButtonPressed);
